When update events for a map link are handled out of order, an older event overwrites the newer payload, moves the row's modification date backwards and is published as if it were current. An update dated earlier than the link's stored modification date should change nothing and not be published. Updates dated the same or later, and updates carrying no date, should keep being stored and published as today. Otherwise late delivery silently loses newer changes.

The handler looks up the row by MapId and LinkedMapId and then assigns the event's JsonData and DateModified without looking at what the row already holds. The existing comment even says that an event dated 10:00 keeps 10:00 however late it is handled. So the order of arrival decides the final state, although the event brings along a date that says where it belongs. The cause is simply that the stored DateModified is written but never read.

Take a row last modified at 10:05 with payload B, and an event dated 10:00 with payload A that arrives at 10:06. Today the row ends up with payload A and a modification date of 10:00, and A goes out to whoever listens. With the new check, 10:00 is earlier than 10:05, so the method returns before touching the row; B and 10:05 stay and nothing is published. An event dated 10:07 against the same row is stored and published exactly as now.

The check has to sit between the lookup and the first assignment. Returning later, for instance just before Update, would leave a modified entity in memory, and if the repository tracks its entities, which is probable, a later save could still write it. The early return also has to cover publishing, not only storage. Sending out a payload that the database has refused would leave listeners showing something different from the stored link. I considered keeping the newer date while still accepting the older JSON, but that would only hide the loss behind a plausible timestamp.

Two cases need a deliberate answer. Equal dates count as current, so a redelivered event is applied and published again, which helps if the first attempt stored the row but failed while publishing. An event without a DateModified cannot be placed in the order at all, so it stays accepted and is stamped with the current UTC time. I test the event's own date instead of the resolved one for this reason: a row dated 12:05 by a fast clock would otherwise swallow an undated event handled at 12:00, which works today.

There are limits. The read and the write are separate steps, so two handlers running at the same moment could both pass the check; closing that gap needs a concurrency token or a conditional update in storage, which is a larger matter. The comparison also assumes that event dates and stored dates are both in UTC, because DateTime comparison ignores the kind. The UtcNow fallback suggests that convention, but the senders still have to be checked. The handler is registered as an IDmpsEventHandler, and for an outdated event it completes normally instead of throwing, since late delivery is not a fault.

Tests should pin down an earlier date, with no Update call, no publish and an untouched entity; an equal date and a later date, each with one update and one publish; and a missing date against a row dated in the future, which must still be applied. The header and the 10:00 comment both describe unconditional overwriting, so they need new wording that matches the rule.

@@ -1,7 +1,9 @@
 /*
  * Applies an update event to an existing map link and republishes it. HandleEvent finds the row by
- * MapId and LinkedMapId, overwrites its JSON payload and modification date, passes it to the
- * repository's Update, and then publishes with the row's id.
+ * MapId and LinkedMapId and compares the event's date with the row's modification date. An event
+ * older than the row is dropped: nothing is stored and nothing is published. Any other event
+ * overwrites the row's JSON payload and modification date, the row is passed to the repository's
+ * Update, and the event is then published with the row's id.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,12 +36,20 @@
 
         protected override async Task HandleEvent(MapLinkedMapEventDto eventDto)
         {
+            var mapLinkedMap = mapLinkedMapRepository.GetSingle(m => m.MapId == eventDto.MapId && m.ElementsMapId == eventDto.LinkedMapId);
+
+            // Leave before the row is touched, and without publishing, so that neither the stored
+            // link nor its listeners fall back to an older payload.
+            if (IsOutdated(eventDto, mapLinkedMap))
+            {
+                return;
+            }
+
             // Only JsonData and DateModified change; MapId, ElementsMapId and DateCreated keep
             // their stored values.
-            var mapLinkedMap = mapLinkedMapRepository.GetSingle(m => m.MapId == eventDto.MapId && m.ElementsMapId == eventDto.LinkedMapId);
             mapLinkedMap.JsonData = eventDto.JsonData;
             // If the event has no DateModified, the row is stamped with the current UTC time; an
-            // event dated 10:00 keeps 10:00 however late it is handled.
+            // applied event dated 10:00 keeps 10:00 however late it is handled.
             mapLinkedMap.DateModified = eventDto.DateModified ?? DateTime.UtcNow;
 
             mapLinkedMapRepository.Update(mapLinkedMap);
@@ -51,5 +61,15 @@
                 mapLinkedMap.Id,
                 DateTime.UtcNow);
         }
+
+        // An event is outdated when its DateModified is earlier than the one stored on the row: an
+        // event dated 10:00 is outdated for a row modified at 10:05. Equal dates are not outdated,
+        // so a redelivered event is applied and published again. An event without a date cannot be
+        // placed in that order and always counts as current.
+        private static bool IsOutdated(MapLinkedMapEventDto eventDto, MapLinkedMap mapLinkedMap)
+        {
+            return eventDto.DateModified.HasValue
+                && eventDto.DateModified.Value < mapLinkedMap.DateModified;
+        }
     }
 }
